The BEA report shows the compulsory contribution and the higher-insurance contribution of a month only as separate formatted amounts, so readers must add them up themselves, signs included. Offer the signed total of both as another display amount, leaving the existing amounts unchanged.

The report exposes PflichtBeitrgImArbeitsMonat and HoeherVsBeitragImArbeitsMonat as finished strings, and nothing gives their sum. The cause lies in GetFormatedCurrency: it works out the sign factor, converts cents to decimal and formats in a single return, so the signed number never exists outside it. Anyone wanting a total would have to parse German-formatted text back into numbers, which is fragile.

I therefore separate the numeric step from the formatting. GetSignedAmount keeps the existing rule that a blank sign or "+" is positive and anything else negative, and GetFormatedCurrency formats its result with the same "N" pattern and culture. The total is then added in decimal and formatted once. Adding the raw cents would be wrong because the sign is held separately, and repeating the factor expression in SetBlocks, where SvTage already has its own, would leave more than two copies of the sign rule to keep aligned.

Take a compulsory contribution of 10000 cents with "+" and a higher-insurance amount of 2500 cents with "-". Today the second appears as "-25,00" and no total exists; with the new property the total is "75,00", assuming the culture is the usual German one. If both are negative, as 10000 and 2500 with "-", the total is "-125,00". A missing DbhbBlock contributes zero, as does a null Hoeherversicherung inside the block, which matches how the single amount is already treated. In those cases the total equals the compulsory contribution.

The addition is a new read-only property, so BeaReportObject, which collects BeaReport instances into Messages, needs no adjustment. The report layout probably has to bind the new property before the total appears on paper, and that still has to be checked. A test should pin down mixed signs, the absent block and the null amount, and confirm that the single amounts read as before, for example 123456 with "-" still giving "-1.234,56".

@@ -91,6 +91,11 @@
       // the block also counts as zero.
       if (DsbeData.DbhbBlock == null) { HoeherVsBeitragImArbeitsMonat = GetFormatedCurrency("+", 0); }
       else { HoeherVsBeitragImArbeitsMonat = GetFormatedCurrency(DsbeData.DbhbBlock.VorzeichenHoeherversicherung, DsbeData.DbhbBlock.Hoeherversicherung ?? 0); }
+
+      // The total respects the sign of each part; a missing DbhbBlock adds nothing.
+      var pflichtBeitrag = GetSignedAmount(DsbeData.VorzeichenPflichtbeitrag, DsbeData.Pflichtbeitrag);
+      var hoeherVsBeitrag = DsbeData.DbhbBlock == null ? 0m : GetSignedAmount(DsbeData.DbhbBlock.VorzeichenHoeherversicherung, DsbeData.DbhbBlock.Hoeherversicherung ?? 0);
+      GesamtBeitragImArbeitsMonat = (pflichtBeitrag + hoeherVsBeitrag).ToString("N", Utils.CultureDE);
     }
 
     /// <summary>
@@ -101,8 +106,16 @@
     /// </summary>
     private string GetFormatedCurrency(string sign, int value)
     {
+      return GetSignedAmount(sign, value).ToString("N", Utils.CultureDE);
+    }
+
+    /// <summary>
+    /// Converts cents to a signed decimal amount; an empty or "+" sign keeps the value positive.
+    /// </summary>
+    private decimal GetSignedAmount(string sign, int value)
+    {
       var factor = string.IsNullOrWhiteSpace(sign) || sign == "+" ? 1 : -1;
-      return (Convert.ToDecimal(value) / 100 * factor).ToString("N", Utils.CultureDE);
+      return Convert.ToDecimal(value) / 100 * factor;
     }
 
     public bool IsClientNumber { get; private set; }
@@ -149,6 +162,7 @@
     public int KennzeichenBeitragsZahler => DsbeData.KennzeichenBeitragzahlung;
     public string PflichtBeitrgImArbeitsMonat { get; private set; }
     public string HoeherVsBeitragImArbeitsMonat { get; private set; }
+    public string GesamtBeitragImArbeitsMonat { get; private set; }
 
     public string KE { get; private set; }
 
